Every corner notice stays for the same five seconds before it fades, whether it carries two words or a long message. Code that shows a notice should be able to choose how long that one stays, with five seconds remaining the normal time.

The waiting time of a notice is a private static value, DisplayTime, fixed at TimeSpan.FromSeconds(5). The public surface next to it offers the text and the close event, but nothing about time. A short confirmation and a three-sentence warning therefore get the same five seconds, and the creator of the notice, who knows the text, has no say. The top-right toast view model creates each notice from the dialog text alone, and that has to keep working with the same result.

I want a settable property, FadeOutDelay, on the notice itself. A second constructor argument would also do, but a property leaves the existing construction alone and can be adjusted while the notice is up. Deriving the time from the text length is tempting, yet it would change the timing of every present notice without anyone asking. The property reads and writes the Interval of fadeOutTimer directly, so there is no second copy of the value to keep in step. DisplayTime stays as the starting value, and the two comments that speak of a fixed time need to mention the new property.

Setting the delay while the timer is running makes DispatcherTimer begin its wait again with the new interval, so it does not matter whether the delay is set before or after ShowInfoToast. Setting it on a stopped timer does not start it, so a notice being kept stays kept. Assigning the value it already has returns early and does not prolong the wait. A zero delay fades the notice almost at once, and a negative one is refused by DispatcherTimer with its own ArgumentOutOfRangeException, which I leave as the answer to a bad value.

With a long warning, the creator today gets five seconds and cannot alter that; setting FadeOutDelay to TimeSpan.FromSeconds(15) gives fifteen. A notice whose delay is never touched reports and uses five seconds. A test should pin down that default, that a set value reads back, and that setting it raises the property change once and not again for an equal value.

@@ -5,13 +5,13 @@
 namespace CommonViews.ViewModel
 {
     /// <summary>
-    /// One corner notice. It starts fading out a few seconds after it is shown (unless the mouse
+    /// One corner notice. It starts fading out FadeOutDelay after it is shown (unless the mouse
     /// rests on it); when the fade-out ends or the user closes it, CloseToastTriggered is raised.
     /// </summary>
     public class InfoToastDialogControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// How long a notice stays before it fades out.
+        /// How long a notice stays before it fades out, unless its FadeOutDelay is set.
         /// </summary>
         private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(5);
 
@@ -29,6 +29,23 @@
         public event EventHandler CloseToastTriggered;
 
         public string InfoText { get; private set; }
+
+        /// <summary>
+        /// How long this notice stays before it fades out. Setting another value while the
+        /// timer runs starts the wait anew with that value.
+        /// </summary>
+        public TimeSpan FadeOutDelay
+        {
+            get { return this.fadeOutTimer.Interval; }
+            set
+            {
+                if (this.fadeOutTimer.Interval == value)
+                    return;
+
+                this.fadeOutTimer.Interval = value;
+                this.NotifyOfPropertyChanged(() => this.FadeOutDelay);
+            }
+        }
 
         /// <summary>
         /// Showing starts the fade-out timer; hiding closes the notice.
